In the backfill pass, the bookkeeping for a successful copy is spelled out inside the candidate loop. Ledger, dirty flags, baseline, retry clock and last-item time are mixed with the loop's own flow, and one comment inside the ledger lock describes work done outside it. Make the loop read as control flow, with that bookkeeping in one clearly described place. Behaviour, order and locking must stay the same.

Once a copy succeeds and the run is still active, the loop body does six things in a row. It adds a ledger row under mLedgerLock, sets mLedgerDirty, drops the name from mInitialUnledgeredBaseline, sets mBaselineDirty if something was dropped, clears the retry clock and stamps mLastBackfillItemUtcTicks. Only then comes copiedThisTick++, the one statement the loop itself needs. The comment makes this harder to read: it sits inside the lock and says the baseline entry and retry clock are cleared, yet both happen after the lock is released. Someone checking what the lock protects could be misled.

These six steps form one unit, since together they mean "this file is now booked as copied". I will move them into a private method, BookBackfilledCopy, which takes the observation and the validated snapshot. Those two values supply everything the steps use: name, size, write time and content hash. The counter stays in the loop, because it is a local that belongs to pacing the pass and not to the service's shared state. Returning a count or passing the counter by reference would only tie the two back together.

I considered widening the lock over all six steps so that the old comment would become true, but that changes how long the lock is held and what runs under it, which is not a tidy-up. I also leave the two clock reads separate. Sharing one value would look neater, but the ledger time is read inside the lock and the last-item time after the retry clock is cleared, so merging them would shift a recorded value slightly. The method stays synchronous, as the steps contain no await, so no new point appears at which the run could be superseded halfway through the booking.

Take a.jpg, 2048 bytes, whose name is in the baseline. Today the ledger gains a row with 2048 and its hash, both dirty flags become true, the retry clock is cleared and copiedThisTick goes from 0 to 1. With the new method the same happens in the same order. For b.jpg, which is not in the baseline, Remove returns false, so mBaselineDirty keeps whatever value it had, before and after alike. If the ledger add throws, the exception leaves the method and reaches the same catch that follows the counter, with the flags and the counter untouched, as now.

The sweep awaits TryReconcileAsync and keeps its result; neither the signature nor the returned anyFailure changes. A test should pin down the two baseline cases above, and that a failing ledger add leaves the baseline and last-item time alone. Whether the service can be built with a fake ledger for that still has to be checked.

@@ -222,20 +222,7 @@
                             observation.LastWriteUtcTicks, snapshot.ContentSha256, false, storePath));
                         return false;
                     }
-                    lock (mLedgerLock)
-                    {
-                        // A successful copy records its name, size, write time and content hash,
-                        // then clears the file's baseline entry and retry clock.
-                        mLedger.Add(observation.FileName, observation.SizeBytes, observation.LastWriteUtcTicks,
-                            snapshot.ContentSha256, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-                    }
-                    mLedgerDirty = true;
-                    if (mInitialUnledgeredBaseline.Remove(observation.FileName))
-                    {
-                        mBaselineDirty = true;
-                    }
-                    ClearRetryClock(observation.FileName);
-                    Interlocked.Exchange(ref mLastBackfillItemUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                    BookBackfilledCopy(observation, snapshot);
                     copiedThisTick++;
                 }
                 catch (Exception ex)
@@ -292,5 +279,27 @@
             }
             return anyFailure;
         }
+
+        /// <summary>
+        /// Books one successful backfill copy: its name, size, write time and content hash go into
+        /// the ledger, then its baseline entry and retry clock are cleared. Only the ledger row is
+        /// written under mLedgerLock. Nothing is saved here; the dirty flags ask for that.
+        /// </summary>
+        private void BookBackfilledCopy(OptosLocalFileObservation observation, ValidatedSecondarySnapshot snapshot)
+        {
+            lock (mLedgerLock)
+            {
+                mLedger.Add(observation.FileName, observation.SizeBytes, observation.LastWriteUtcTicks,
+                    snapshot.ContentSha256, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+            }
+            mLedgerDirty = true;
+            // The baseline needs saving only when the file was actually in it.
+            if (mInitialUnledgeredBaseline.Remove(observation.FileName))
+            {
+                mBaselineDirty = true;
+            }
+            ClearRetryClock(observation.FileName);
+            Interlocked.Exchange(ref mLastBackfillItemUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+        }
     }
 }
